The count-down before a match has a fixed length: it always begins at 3, every digit lasts one second and Go lasts one more. A mode that wants a brisk restart, or a designer who wants a slower opening, has no way to get it. Let the page's inspector settings choose the starting digit, the time per digit and the time Go stays up, and let a mode begin one count-down from a digit it picks. Untouched pages and existing callers should keep today's pace. However short the timings or long a frame, the match must still be told to start.

The length of the count-down lives in literals spread over the tick. The digit phase runs while mTickTime is below 3, the page finishes at 4 or more, and Go fills the window between. The digit itself comes from 3 minus mTickTime rounded up, and BeginCountDown sets mCurNum to 3. Nothing outside these lines can shorten or stretch any of it, so the only way to get a different opening today is to change several numbers together and keep them consistent by hand.

The same one-second assumption hides in two places that do not look like limits. The fade adds deltaTime straight onto mProcessVal and wraps once it goes above 1, which is right only when a digit lasts exactly one second. The Go alpha falls by deltaTime times 1.0, which is right only when Go lasts one second. If I changed the thresholds alone, a half-second digit would disappear halfway through its fade, and a two-second Go would run out of alpha at its midpoint. The fades have to follow the lengths.

I want three settings: the starting digit, the seconds per digit and the seconds for Go. Public fields beside the boxes are the natural home, because that is where this page already takes its inspector input. Their initial values of 3, 1 and 1 describe the present behaviour. Unity keeps a field's initializer when a saved page has no value for it, so existing pages should come up with the same timing.

Settings on the page are not quite enough. GCEliminate, GCNormalSpeed and GCRank all work with this page type, so one inspector value probably serves every mode. A mode that wants a short restart needs to ask for it for one run only. I therefore add BeginCountDownFrom, which takes the starting digit, and make BeginCountDown pass the inspector's digit to it.

I prefer a separately named method to a parameter on BeginCountDown itself. Two of the modes hand BeginCountDown over as an mOkCallBack, so its parameterless shape has to survive, and a distinct name keeps that assignment plain. I also decide against a setter that a mode calls before beginning: its value would have to be cleared at the right moment, or it would leak into the next match. An argument lasts exactly as long as the run it belongs to.

The run takes its own copy of the three values when it begins. If Tick read the inspector fields directly, altering the time per digit halfway through would shift the thresholds under an mTickTime that has already accumulated, and the digit could jump backwards. With a copy, tuning in the editor takes effect at the next count-down. The copy is also the one place where bad input is corrected. I take it after the call to Start, since that call may reset the page's state.

The limits follow from what the page can show. There are digit boxes for 3, 2 and 1 only, so the starting digit is held between 0 and 3. Zero is worth allowing, because it means straight to Go. The two lengths are held to at least a tenth of a second, since both become divisors and a zero would make the fades meaningless.

In Tick, Go starts at the starting digit times the seconds per digit, and the page finishes after the Go seconds on top of that. With the defaults these are 3 and 4, the present numbers. The digit becomes the starting digit minus mTickTime divided by the seconds per digit, rounded up. I clamp it between 1 and the starting digit, because with a length such as 0.7 the division can round so that the result reaches 0 just before the Go time, and Go would then show a frame early.

Take mTickTime at 1.2. The present expression gives 1.8, which rounds up to 2, and the fade is 0.2 of the way through that digit. With the defaults the new expression divides by 1 and gives the same. With half a second per digit, 3 minus 2.4 is about 0.6, which rounds up to 1, the fade is about 0.4 of the way through, and Go starts at 1.5. The present lines would still be showing 2 at that moment whatever anyone wanted.

The finish needs care too. EndCountDown is called in the Go window, but the branch for 4 seconds and above only clears mBeginCount, hides and restores the alpha. Suppose mTickTime is 2.9 and the next deltaTime is 1.2: it lands on 4.1, goes straight to the finish, and the listener is never told. That takes a long frame today, but a Go of a tenth of a second would make it easy to hit. I call EndCountDown in the finishing branch as well, before Hide, because hiding probably drops the listener. The comment in the Go window says mNotify is cleared after its first call, so an ordinary run still tells the listener only once.

Sounds have to follow the digit as well. BeginCountDown always plays Begin_Three, which would be wrong for a run that starts at 2. The digit phase has its own switch for 27 and 28, and Go plays Begin_Go separately. I gather these into one private method that maps a number to its sound and use it at the start and on every change. The ids stay as they are, and a default run plays the same sounds at the same changes. A run from 0 plays the Go sound as it begins and does not repeat it in Tick, because mCurNum is already 0 by then.

I leave the wrap of mProcessVal as a single subtraction. A frame longer than a whole digit can therefore still put the fade out of step briefly, just as a frame longer than a second can now. It affects only the look, and the digit itself is computed from mTickTime, so it stays correct. Replacing the wrap with a remainder would also change what happens when the value is exactly 1, and I would rather keep the default fade untouched.

Several comments state the fixed timing and would become false: the header's three and four seconds, the summary of the fade as a fraction of the current second, the mention of a per-second fade in the drawing code, and the notes on wrapping and on the Go alpha. They need to describe the configured lengths, with the present numbers given as the default case where an example helps.

A test should first pin the defaults: digits 3, 2 and 1 at 0.5, 1.2 and 2.5 seconds, Go from 3, finished at 4, one notification. It should then run from 2 and expect Go at 2 and the end at 3, run from 0 and expect the notification on the first tick, and use half-second digits to check the value at 1.2. Last, one step that jumps past both the Go time and the end must still notify exactly once and leave IsBegin false.

@@ -1,9 +1,13 @@
 /*
  * Runs the 3-2-1-Go count-down before a match. BeginCountDown resets the state, shows the page and
  * plays the first sound. Tick then advances mTickTime, picks the digit from it, fades each digit
- * within its second and plays a sound on each change, while DrawPage draws the current box with
- * that fade. At three seconds Go appears and the listener from SetNotifyMatchBeginCountDown is
- * told once; at four seconds the page hides itself.
+ * within its own time and plays a sound on each change, while DrawPage draws the current box with
+ * that fade. After the last digit Go appears and the listener from SetNotifyMatchBeginCountDown is
+ * told once; when the Go time is over the page hides itself.
+ *
+ * The first digit, the time per digit and the Go time are set on the page. With the defaults Go
+ * appears at three seconds and the page hides at four. BeginCountDownFrom picks another first
+ * digit for a single run.
  */
 using UnityEngine;
 
@@ -15,6 +19,25 @@
 	public UiBox mCDNumber3;
 	public UiBox mCDStart;
 	public UiBox mCountDownBg;
+	
+	/// <summary>
+	/// First digit shown by BeginCountDown, from 3 down to 1; 0 goes straight to Go.
+	/// </summary>
+	public int mStartNumber = 3;
+	/// <summary>
+	/// Seconds each digit stays up.
+	/// </summary>
+	public float mNumberSeconds = 1f;
+	/// <summary>
+	/// Seconds Go stays up before the page hides.
+	/// </summary>
+	public float mGoSeconds = 1f;
+	
+	// There are digit boxes for 3, 2 and 1 only.
+	const int MAX_NUMBER = 3;
+	// Both lengths are used as divisors, so neither may reach zero.
+	const float MIN_SECONDS = 0.1f;
+	
 	/// <summary>
 	/// Values 3, 2 and 1 pick the digit boxes, and 0 picks Go.
 	/// </summary>
@@ -22,9 +45,15 @@
 	float mTickTime = 0;
 	bool mBeginCount = false;
 	
-	/// <summary>
-	/// Digit alpha, eased from 1 down to 0 across mProcessVal, the fraction of the current second
-	/// that has passed.
+	// Timing of the current run, copied when it begins so that changing the page settings halfway
+	// does not move a count-down that is already running.
+	int mRunStartNumber = 3;
+	float mRunNumberSeconds = 1f;
+	float mRunGoSeconds = 1f;
+	
+	/// <summary>
+	/// Digit alpha, eased from 1 down to 0 across mProcessVal, the fraction of the current digit's
+	/// time that has passed.
 	/// </summary>
 	float mCurVal = 0;
 	float mProcessVal = 0;
@@ -105,7 +134,7 @@
 			float orgAlpha = GUI.color.a;
 			
 			int x, y;
-			// Digits use the per-second fade and Go uses mGoAlpha; the old alpha is put back after
+			// Digits use the per-digit fade and Go uses mGoAlpha; the old alpha is put back after
 			// drawing so later GUI draws are not faded.
 			GUI.color = new Color(GUI.color.r, GUI.color.g, GUI.color.b, mCurNum != 0 ? mCurVal : mGoAlpha);
 			
@@ -128,40 +157,39 @@
 			return;
 		
 		mTickTime += deltaTime;
-		mProcessVal += deltaTime;
-		// Wraps every second, so at an mTickTime of 1.2 the fade is 0.2 of the way through the 2
-		// digit.
+		mProcessVal += deltaTime / mRunNumberSeconds;
+		// Wraps once per digit, so with one second per digit and an mTickTime of 1.2 the fade is
+		// 0.2 of the way through the second digit.
 		if(mProcessVal>1f) mProcessVal--;
 		mProcessVal = Mathf.Clamp01(mProcessVal);
 		mCurVal = MathExf.EaseInExpo(1.0f, 0, mProcessVal);
 		
 		int oldNum = mCurNum;
 		
-		if (mTickTime < 3f)
-		{
-			// For example, 0.5 seconds gives 3, 1.2 gives 2 and 2.5 gives 1.
-			mCurNum = Mathf.CeilToInt(3 - mTickTime);
+		float goTime = mRunStartNumber * mRunNumberSeconds;
+		float endTime = goTime + mRunGoSeconds;
+		
+		if (mTickTime < goTime)
+		{
+			// For example, from 3 with one second per digit, 0.5 seconds gives 3, 1.2 gives 2 and
+			// 2.5 gives 1. The clamp keeps a rounded division from showing Go too early.
+			int num = Mathf.CeilToInt(mRunStartNumber - mTickTime / mRunNumberSeconds);
+			mCurNum = Mathf.Clamp(num, 1, mRunStartNumber);
 			if (oldNum != mCurNum)
-			{
-				int soundID = 0;
-				switch(mCurNum)
-				{
-				case 2: soundID = 27; break;
-				case 1: soundID = 28; break;
-				}
-				
-				Singleton<SoundManager>.Instance().PlaySound((ESndGameSound)soundID);
-			}
-		}
-		else if (mTickTime >= 4f)
+				PlayNumberSound(mCurNum);
+		}
+		else if (mTickTime >= endTime)
 		{
 			mBeginCount = false;
+			// One long frame can step over the whole Go window, so the listener is told here if it
+			// has not been told yet.
+			EndCountDown();
 			Hide();
 			
 			// Alpha returns to 1 after the Go fade, so the next count-down starts fully visible.
 			SetAlpha(1.0f);
 		}
-		else if (mTickTime >= 3f)
+		else
 		{
 			mCurNum = 0;
 			// While Go is up, each frame with a nonzero step grows the scale by 0.1 until it
@@ -178,10 +206,10 @@
 			// the listener hears only once.
 			EndCountDown();
 			if (oldNum != mCurNum)
-				Singleton<SoundManager>.Instance().PlaySound(ESndGameSound.Begin_Go);
-			
-			// Falls by one per second, reaching about 0 as mTickTime nears 4.
-			mGoAlpha -= deltaTime * 1.0f;
+				PlayNumberSound(mCurNum);
+			
+			// Falls by one over the Go time, reaching about 0 as mTickTime nears endTime.
+			mGoAlpha -= deltaTime / mRunGoSeconds;
 		}
 		
 				
@@ -190,15 +218,44 @@
 	
 	virtual public void BeginCountDown()
 	{
+		BeginCountDownFrom(mStartNumber);
+	}
+	
+	/// <summary>
+	/// Begins this one count-down at the given digit instead of mStartNumber. Values outside 0 to 3
+	/// are moved to the nearest end, and 0 goes straight to Go.
+	/// </summary>
+	virtual public void BeginCountDownFrom(int startNumber)
+	{
 		Start();
-		mCurNum = 3;
+		mRunStartNumber = Mathf.Clamp(startNumber, 0, MAX_NUMBER);
+		mRunNumberSeconds = Mathf.Max(mNumberSeconds, MIN_SECONDS);
+		mRunGoSeconds = Mathf.Max(mGoSeconds, MIN_SECONDS);
+		mCurNum = mRunStartNumber;
 		mTickTime = 0;
 		mBeginCount = true;
 		mCurVal = 1.0f;
 		mProcessVal = 0;
 		mGoAlpha = 1;
 		Show();
-		Singleton<SoundManager>.Instance().PlaySound(ESndGameSound.Begin_Three);
+		PlayNumberSound(mCurNum);
+	}
+	
+	/// <summary>
+	/// Plays the sound that belongs to a value of mCurNum, where 0 is Go.
+	/// </summary>
+	void PlayNumberSound(int num)
+	{
+		ESndGameSound sound;
+		switch (num)
+		{
+		case 3: sound = ESndGameSound.Begin_Three; break;
+		case 2: sound = (ESndGameSound)27; break;
+		case 1: sound = (ESndGameSound)28; break;
+		default: sound = ESndGameSound.Begin_Go; break;
+		}
+		
+		Singleton<SoundManager>.Instance().PlaySound(sound);
 	}
 	
 	virtual public bool IsBegin()
